BuildGameVersionNumeric cannot be trusted for every version string a build may carry. Versions such as "1.100.0" and "2.0.0" share one number, a long version can wrap to a meaningless value without warning, and a pre-release label as in "1.2.3-beta" makes the property throw. Anything that orders builds by this number can then go wrong unnoticed.

A label introduced by a hyphen or plus should be ignored. A version that cannot be represented unambiguously should fail with an error naming it. Plain versions that work today must keep their exact numbers, and the text version properties must stay unchanged.

BuildGameVersionNumeric splits BuildGameVersion on dots and folds the parts into an int, multiplying by 100 before adding each one. For "1.2.3" that gives 1, then 102, then 10203. The scheme is sound as long as every part after the first fits in two digits and the total fits in an int. Nothing in the getter checks either condition; its comment merely states them as assumptions.

The first failure is a collision. With "1.100.0" the present loop goes from 1 to 200 to 20000, and "2.0.0" goes from 2 to 200 to 20000. Two different versions produce the same number, and "1.101.0" even lands above "2.0.0" at 20100. The number presumably exists so that builds can be ordered, so a silent tie or inversion is the worst kind of answer it can give.

The second failure is the wrap. For "22.0.0.0.0" the true total is 2200000000, which is above int.MaxValue, and in an unchecked context the loop returns -2094967296. A negative version number sorts below every real one. Five parts are unusual, but the getter puts no limit on their count, and the existing comment already admits that this can happen.

The third failure is a label. "1.2.3-beta" splits into "1", "2" and "3-beta", and Convert.ToInt32 throws a FormatException on the last part. The exception says nothing about which setting is at fault. Yet a label after a hyphen, or build metadata after a plus, is an ordinary way to write a version, and the numeric part in front of it is perfectly clear.

I want these cases to end in one of two ways: a correct number or an error that names the version. I considered clamping a large part to 99, or the total to int.MaxValue, and rejected both, because clamping only moves the collision elsewhere. Widening the weight from 100 to 1000 would separate "1.100.0" from "2.0.0", but it would turn 10203 into 1002003 for "1.2.3". That number may well be compared with values held elsewhere, so every plain version has to keep its present result.

So the weight stays at 100 and becomes a named constant, because it now serves both as the multiplier and as the limit for later parts. The first part is exempt from that limit, since nothing sits to its left for it to spill into. That exemption matters: a year-style version such as "2020.1.3" gives 20200103 today, is unambiguous, and should go on giving the same number.

For the label I cut the string at the first hyphen or plus before splitting. The order is important, because a label can contain dots itself: "1.2.3-beta.2" must not contribute a fourth part. I deliberately do not cut at just any non-digit. That would make a typo like "1.2,3" quietly become 102, whereas today it throws. A letter glued to a digit, as in "1.2.3b4", also stays an error, since it is unclear where the number is meant to end.

Ignoring the label means that "1.2.3-beta" and "1.2.3" both give 10203. I accept that, because an int built this way has no spare room for ranking labels, and squeezing one in would shift the existing values. The comments should say it plainly, so that nobody uses this number to tell a pre-release from its release.

The running total moves to a long. It is checked after every part, so it never exceeds int.MaxValue when the next multiplication starts, and the next step cannot overflow a long either. A total beyond int.MaxValue raises an OverflowException. I prefer the explicit check to a checked block, because it lets the message carry the version string, which is what someone fixing the build settings needs.

Parsing a part becomes stricter in one respect. Convert.ToInt32 accepts a sign, so "1.+2.3" passes at present and gives 10203. Since a hyphen or plus now starts a label, that string is cut to "1." and fails on its empty second part. I do not regard a signed part as a legitimate version. Surrounding whitespace is tolerated by Convert.ToInt32, so I trim each part to keep accepting it. An empty part, as in "1..2", goes on throwing a FormatException, now with a useful message. A single part too large for an int becomes a FormatException as well, where Convert.ToInt32 raises an OverflowException.

One limit of the scheme remains. "2.0" gives 200 and "1.9.9" gives 10909, so numbers are only comparable between versions with equally many parts. Padding short versions with zeros would repair this, but it would also change the number of every two-part version that works today. I leave the results alone and document the restriction beside the property.

BuildGameVersionFormatted and BuildGameVersion keep their behaviour. The first only strips dots, so "1.2.3-beta" still reads "123-beta" there, and the second hands back BundleVersion as it stands. I only extend their comments, because the three properties now differ in how they treat a label. The summary at the top of the file also says that nearly every property just reads one value, so the computed one deserves a mention there.

I keep the computation in the getter instead of running it in Initialize. PirateKingsConfigurationManager is registered as a cross-context singleton in the prelogin context, so a throw during its setup would probably stop startup even for code that never asks for the number. The signature of the property is unchanged, so whatever reaches it through IPirateKingsConfigurationManager should need no adjustment.

Tests should fix both sides of the boundary. "1.2.3" must stay 10203, "1.99.99" must give 19999, "2020.1.3" must give 20200103, and "1.2.3-beta.2" and "1.2.3+45" must both give 10203. "1.100.0", "1..2", "1.2,3" and "-beta" should each raise a FormatException, while "22.0.0.0.0" should raise an OverflowException. It is also worth asserting that the message contains the full version string, label included, because that is the text a person will search for in the settings.

@@ -3,10 +3,13 @@
  * Initialize runs after injection and fetches six sections once from the injected configuration
  * manager, caching each in a field. Nearly every property then just reads one value from those
  * cached sections. ConfigurationName is the exception: it reads the injected settings data
- * directly, and DevelopmentBuildVersion returns a constant. The fields start null, so any property
+ * directly, and DevelopmentBuildVersion returns a constant. BuildGameVersionNumeric is computed:
+ * it turns the version string of the build section into one integer, and it throws when the string
+ * has no unambiguous numeric form. The fields start null, so any property
  * backed by a section throws NullReferenceException if it is read before Initialize has run.
  */
 using System;
+using System.Globalization;
 using MideRel.Appsflyer.Configuration;
 using MideRel.Configuration.BuiltIn;
 using MideRel.Configuration.Data;
@@ -32,6 +35,18 @@
         private CollectionsConfiguration _collectionsConfiguration;
 
         /// <summary>
+        /// Weight of one version part in BuildGameVersionNumeric. Every part after the first takes
+        /// two decimal digits, so such a part has to stay below this value.
+        /// </summary>
+        private const int VersionPartBase = 100;
+
+        /// <summary>
+        /// The first of these characters in a version string ends its numeric part. Everything from
+        /// there on is a label, as in "1.2.3-beta" or "1.2.3+45".
+        /// </summary>
+        private static readonly char[] VersionLabelMarkers = { '-', '+' };
+
+        /// <summary>
         /// Read only by ConfigurationName. It is not cached in Initialize, so that property
         /// reflects whatever this injected object holds at the time of the call.
         /// </summary>
@@ -216,35 +231,37 @@
         public string BuildGameVersionFormatted
         {
             // Dots are removed without padding. "1.2.3" gives "123", and "1.10.0" gives "1100",
-            // the same string as "11.0.0".
+            // the same string as "11.0.0". A label is kept, so "1.2.3-beta" gives "123-beta".
             get { return BuildGameVersion.Replace(".", string.Empty); }
         }
 
         /// <summary>
-        /// For "1.2.3" this gives 10203: each part takes two digits, so "1.10.0" stays below "2.0.0";
-        /// a version with any non-digit besides dots makes Convert.ToInt32 throw FormatException.
-        /// </summary>
+        /// For "1.2.3" this gives 10203: each part takes two digits, so "1.10.0" stays below "2.0.0".
+        /// A label is ignored, so "1.2.3-beta" gives 10203 as well, and this number cannot tell a
+        /// pre-release from its release.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are comparable only between versions with equally many parts: "2.0" gives 200,
+        /// which is below the 10909 of "1.9.9".
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A part is empty or not a whole number, or a part after the first is 100 or more.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The combined number does not fit in an int, as with "22.0.0.0.0".
+        /// </exception>
         public int BuildGameVersionNumeric
         {
-            // Each part is assumed to be below 100. "1.100.0" gives (1*100+100)*100 = 20000, equal
-            // to "2.0.0". An empty part such as "1..2" makes Convert.ToInt32 throw. Five or more
-            // parts can exceed int.MaxValue (99.99.99.99.99 gives 9999999999) and wrap silently in
-            // the default unchecked context.
-            get
-            {
-                int numeric = 0;
-                foreach (string part in BuildGameVersion.Split('.'))
-                {
-                    numeric = numeric * 100 + Convert.ToInt32(part);
-                }
-                return numeric;
-            }
+            // Computed on each read rather than in Initialize, so that a malformed version fails
+            // only for code that asks for the number.
+            get { return ToNumericVersion(BuildGameVersion); }
         }
 
         public string BuildGameVersion
         {
             // This is the source string for both BuildGameVersionFormatted and
-            // BuildGameVersionNumeric.
+            // BuildGameVersionNumeric. A label such as "-beta" is returned along with the rest;
+            // only the numeric form drops it.
             get { return _buildConfiguration.BundleVersion; }
         }
 
@@ -322,5 +339,66 @@
         {
             get { return _serversConfiguration.WheelActionsServerAddress; }
         }
+
+        /// <summary>
+        /// Folds the dotted parts of a version into one integer, two decimal digits per part. The
+        /// first part may have more digits, because no other part sits above it: "2020.1.3" gives
+        /// 20200103.
+        /// </summary>
+        private static int ToNumericVersion(string version)
+        {
+            string[] parts = RemoveVersionLabel(version).Split('.');
+
+            // The total is checked against int.MaxValue after every part, so the next
+            // multiplication always stays well within the range of a long.
+            long numeric = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part = ParseVersionPart(parts[i], version);
+
+                // A larger part would spill into the digits of the part before it and make
+                // "1.100.0" equal to "2.0.0".
+                if (i > 0 && part >= VersionPartBase)
+                {
+                    throw new FormatException(string.Format(
+                        "Part \"{0}\" of game version \"{1}\" must be below {2}.",
+                        parts[i], version, VersionPartBase));
+                }
+
+                numeric = numeric * VersionPartBase + part;
+                if (numeric > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Game version \"{0}\" is too large for a numeric version.", version));
+                }
+            }
+            return (int)numeric;
+        }
+
+        /// <summary>
+        /// Returns the version up to its label. This has to happen before the split on dots, because
+        /// a label can contain dots itself, as in "1.2.3-beta.2".
+        /// </summary>
+        private static string RemoveVersionLabel(string version)
+        {
+            int labelStart = version.IndexOfAny(VersionLabelMarkers);
+            return labelStart < 0 ? version : version.Substring(0, labelStart);
+        }
+
+        /// <summary>
+        /// Parses one part, which may have whitespace around it but otherwise only digits. The whole
+        /// version is passed in for the error message alone.
+        /// </summary>
+        private static int ParseVersionPart(string part, string version)
+        {
+            int value;
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Part \"{0}\" of game version \"{1}\" is not a valid whole number.",
+                    part, version));
+            }
+            return value;
+        }
     }
 }
